The color change of the test paper runs on a fixed schedule written into the trigger handler, so every paper reacts at the same pace and stops at the same points. The second top surface also never animates: its tiling starts at 0, and the code only moves it while it is below 0. Let each paper set, in the inspector, how fast it changes for each of the two colliders, where each phase ends, and where the second surface starts from. Papers that nobody adjusts must behave exactly as they do today.

The whole color change lives in OnTriggerStay, as a handful of numbers. For the first collider, tillingY falls by a tenth of Time.deltaTime per step while it is above -3, then by the full Time.deltaTime while it is above -15, and after that the first top surface is hidden and the second one shown. The second collider lowers the same tillingY at the slow rate, and only while it is above -0.8. None of these values can be reached from outside the method, so a paper that should react faster, or stop earlier, needs a code change that then applies to every paper.

The second surface shows a sharper form of the same gap. Once it is visible, the handler is meant to bring tillingY2 up from a negative value, quickly below -3 and slowly from there to 0. But tillingY2 is initialized to 0f, and both branches require it to be less than something no greater than 0. With 0 neither condition holds, so the two SetTextureScale calls on dotMaterialTop2 are never reached and the surface simply appears.

I could fix that by initializing tillingY2 to -15. That would change what every existing paper looks like after the swap, though, and I can't tell from this code whether the plain appearance has become the accepted look. A per-object starting value with a default of 0 leaves the present result alone and makes the animation available to any paper that wants it. It belongs with the other settings, because a designer tuning the first surface will want to tune the second one too.

For the pace I prefer a multiplier over exposing raw rates. The slow phase is a tenth of the fast one, and that ratio gives the effect its shape: a long faint start followed by a quick finish. One number that scales both phases keeps the shape and is easy to reason about, since 2 means half the time. It also keeps the default arithmetic exact. Multiplying by 1 and then dividing by 10f gives the same float as dividing directly, whereas multiplying by a stored 0.1f could differ in the last bit.

The two colliders get separate multipliers. They already behave differently, one driving the change all the way to the swap and the other stopping at -0.8, so tying them to one speed would force a compromise. They keep sharing tillingY, which means progress made on one still counts on the other.

The end points become fields as well: the handover from slow to fast, the point where the first surface is finished, and the stopping point for the second collider. The second surface uses the same handover value in reverse, just as both surfaces use -3 now. A separate threshold for it would be one more knob without an evident need.

With the defaults and a fixed step of 0.02, the first contact step takes tillingY from 0 to -0.002, both before and after. Reaching -3 takes about 30 seconds and going on to -15 takes about 12 more. With the first collider's speed set to 3, that first step goes to -0.006 instead, and the full run drops from about 42 seconds to about 14. Today no setting produces that.

For the second surface, take a starting value of -15 with everything else at its default. In the first step after the first surface is finished, the surfaces swap and tillingY2 moves to -14.98, which is written to the material in the same step, so the surface never shows a stale tiling from that swap. It then needs about 12 seconds to reach -3 and about 30 more to reach 0. With the starting value left at 0 both conditions fail, exactly as they do now, and the material keeps whatever tiling it was set up with.

Making that path reachable exposes a small flaw in it. The increments have no upper bound, so the last step can carry tillingY2 slightly past 0: at -0.001 with a slow step of 0.002 it would end at 0.001. A higher speed makes the overshoot larger. I cap the result at 0 with Mathf.Min in both branches, so the surface settles on the intended value. No paper can notice this today, because those branches do not run with a start of 0.

I leave the matching overshoot on the first surface alone. There tillingY may land a little below an end point before the next branch takes over, and clamping it would alter the values that current papers pass through. The swap follows on the next step anyway, so the effect is not worth a change in behavior.

Unusual settings need to stay harmless. A speed of 0 freezes progress on that collider without touching the other. If the finishing point is set above the handover point, say -1 against -3, the slow phase still runs down to -3 and then the second condition is already false, so the surfaces swap with no fast phase. That is a reasonable result, and I state it in the field's comment. Range attributes keep the speeds from going negative and the tilings from going positive when they are set in the inspector, which is where I expect them to be set.

The starting value has to be copied into tillingY2 before any contact, and Awake is the right moment because inspector values are already loaded by then. It sits naturally beside the code that fetches the materials. The speeds and end points are read directly on each contact step, so adjusting them during play takes effect at once, which helps while tuning. The starting value is only read in Awake, and its comment should say so.

Scenes and prefabs saved before this have no stored values for the new fields, and Unity then keeps the field initializers, which match the present numbers. Other code in the program sets canChangeColor to false on this component, and that flag stays public, hidden in the inspector, and checked in both places as before. The comments that quote -3, -15, -0.8 and the durations must now say that these are the defaults, otherwise they mislead anyone working on a tuned paper.

A play mode test should hold a paper in contact with each collider at default settings and pin the tiling after a known number of steps, including the stop at -0.8 and the surface swap. A second case with a speed of 2 should cover the same distance in half the steps. A third, with the second surface starting at -15, should check that it rises after the swap and ends at exactly 0, while a start of 0 leaves its material untouched.

@@ -5,7 +5,8 @@
  * runs one Update straight away. Each Update changes the rigidbody depending on whether the object
  * is on a named layer while the mouse is down. It then syncs and follows links and clamps again.
  * OnTriggerStay animates the texture tiling of the top surface while the object stays in contact
- * with two named colliders.
+ * with two named colliders. The speeds, end points and second surface start of that color change
+ * are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +29,48 @@
 	public bool canChangeColor;
 
 	/// <summary>
+	/// Speed of the color change on the collider that runs it through to the surface swap. 1 is the
+	/// normal speed, 2 takes half the time and 0 stops it. The slow and the fast phase are scaled
+	/// alike.
+	/// </summary>
+	[Header("Color change")]
+	[Range(0f, 10f)]
+	public float colorSpeed = 1f;
+
+	/// <summary>
+	/// Speed of the color change on the collider that only takes it as far as partialEndTilling.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float partialColorSpeed = 1f;
+
+	/// <summary>
+	/// Tiling at which the slow phase hands over to the fast one. The second top surface uses it in
+	/// reverse: fast below this value, slow above it.
+	/// </summary>
+	[Range(-50f, 0f)]
+	public float slowEndTilling = -3f;
+
+	/// <summary>
+	/// Tiling at which the first top surface is finished and swapped for the second. If it is above
+	/// slowEndTilling there is no fast phase, and the swap follows the slow one.
+	/// </summary>
+	[Range(-50f, 0f)]
+	public float fullEndTilling = -15f;
+
+	/// <summary>
+	/// Tiling at which the partial color change stops.
+	/// </summary>
+	[Range(-50f, 0f)]
+	public float partialEndTilling = -0.8f;
+
+	/// <summary>
+	/// Tiling from which the second top surface rises to 0 once it is shown. At 0 it appears without
+	/// any animation. Read only in Awake.
+	/// </summary>
+	[Range(-50f, 0f)]
+	public float startTilling2 = 0f;
+
+	/// <summary>
 	/// Renderer.material returns an instance owned by that renderer, so the tiling changes below
 	/// affect only this object's surfaces.
 	/// </summary>
@@ -38,10 +81,13 @@
 	float oldMouseX = 0f;
 	float oldMouseY = 0f;
 	/// <summary>
-	/// Starts at 0 and only decreases during trigger contact, first slowly down to -3, then faster
-	/// down to -15.
+	/// Starts at 0 and only decreases during trigger contact, first slowly down to slowEndTilling,
+	/// then faster down to fullEndTilling.
 	/// </summary>
 	float tillingY = 0f;
+	/// <summary>
+	/// Starts at startTilling2 and only increases, up to 0, after the second top surface is shown.
+	/// </summary>
 	float tillingY2 = 0f;
 
 	void Awake(){
@@ -50,6 +96,9 @@
 		dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
 		dotMaterialTop2 = gmeSurfaceTop2.GetComponent<MeshRenderer> ().material;
 		dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+
+		// The material itself is first written when the second surface is shown.
+		tillingY2 = startTilling2;
 
 		// The counter is read first and then incremented. If it is 5, the name ends in 5 and the
 		// counter becomes 6.
@@ -231,27 +280,31 @@
 
     void OnTriggerStay(Collider other) {
 
-		// Inside physics callbacks Time.deltaTime equals the fixed step. At 0.02 the slow phase
-		// subtracts 0.002 per step, so reaching -3 takes 1500 steps (30 s), and the fast phase
-		// from -3 to -15 takes 12 s more.
+		// Inside physics callbacks Time.deltaTime equals the fixed step. With the default settings
+		// and a step of 0.02 the slow phase subtracts 0.002 per step, so reaching -3 takes 1500
+		// steps (30 s), and the fast phase from -3 to -15 takes 12 s more. colorSpeed divides
+		// both times.
 		if (other.name == ADFV ("202530001D12204B5353", "7bc88137fdc04d6c9ee5e0dfb58a1fbf")) {
 			if (canChangeColor) {
-				if (tillingY > -3) {
-					tillingY -= Time.deltaTime / 10f;
+				float step = Time.deltaTime * colorSpeed;
+				if (tillingY > slowEndTilling) {
+					tillingY -= step / 10f;
 					dotMaterialTop.SetTextureScale (ADFV ("0B1C06181A0D320E13010E0E022F", "cc470c1b214240fb8d23619284bb94e5"), new Vector2 (0, tillingY));
-				} else if (tillingY > -15) {
-					tillingY -= Time.deltaTime;
+				} else if (tillingY > fullEndTilling) {
+					tillingY -= step;
 					dotMaterialTop.SetTextureScale (ADFV ("0B1C06181A0D320E13010E0E022F", "cc470c1b214240fb8d23619284bb94e5"), new Vector2 (0, tillingY));
 				} else {
-					// Past -15 the first top surface is swapped for the second. This is repeated
-					// on every step of contact.
+					// Past both end points the first top surface is swapped for the second. This
+					// is repeated on every step of contact.
 					gmeSurfaceTop.SetActive (false);
 					gmeSurfaceTop2.SetActive (true);
-					if (tillingY2 < -3) {
-						tillingY2 += Time.deltaTime;
+					// The second surface runs the phases in reverse and is capped so that it
+					// settles on exactly 0.
+					if (tillingY2 < slowEndTilling) {
+						tillingY2 = Mathf.Min (tillingY2 + step, 0f);
 						dotMaterialTop2.SetTextureScale (ADFV ("0B1C06181A0D320E13010E0E022F", "cc470c1b214240fb8d23619284bb94e5"), new Vector2 (0, tillingY2));
 					} else if (tillingY2 < 0) {
-						tillingY2 += Time.deltaTime / 10f;
+						tillingY2 = Mathf.Min (tillingY2 + step / 10f, 0f);
 						dotMaterialTop2.SetTextureScale (ADFV ("0B1C06181A0D320E13010E0E022F", "cc470c1b214240fb8d23619284bb94e5"), new Vector2 (0, tillingY2));
 					}
 				}
@@ -259,10 +312,11 @@
 		}
 
 		if (other.name == ADFV ("20253003110D260E1A1D232F3A2B230D0008130B050C091F0D19220E0100", "837593a4514a4c63ae8cc75ffc7fa152")) {
-			// This collider shares tillingY and stops at -0.8, which is 8 s at the slow rate. Once
-			// the other collider has pushed tillingY below -0.8, this branch does nothing.
-			if (canChangeColor && tillingY > -0.8f) {
-				tillingY -= Time.deltaTime / 10f;
+			// This collider shares tillingY and stops at partialEndTilling. With the default
+			// settings that is -0.8, which is 8 s at the slow rate. Once the other collider has
+			// pushed tillingY below partialEndTilling, this branch does nothing.
+			if (canChangeColor && tillingY > partialEndTilling) {
+				tillingY -= Time.deltaTime * partialColorSpeed / 10f;
 				dotMaterialTop.SetTextureScale (ADFV ("0B1C06181A0D320E13010E0E022F", "cc470c1b214240fb8d23619284bb94e5"), new Vector2 (0, tillingY));
 			}
 		}
